Challenge mode says nothing when something goes wrong. Saved progress that is refused looks the same whatever the cause, and damaged entries in accepted progress go unremarked. A launch that stalls or ends up in the wrong league leaves no trace, a race can start with a different number of cars than the scenario asks for, and finishing a testing scenario quietly marks the pack's own scenario as done. We want diagnostic output that explains each of these cases and follows a scenario from launch to return. Game behaviour, return values and saved data must stay exactly as they are.

The progress object's Set method has one answer for every bad input. It casts the incoming object to SaveData, and if the cast fails or the pack list is null it returns false. An absent save, an object of a foreign type and a SaveData without packs are three different faults, and they probably have three different origins, yet all that leaves the method is the same boolean. The challenge state does branch on whether the load succeeded, but at that point the cause is already lost.

The accepting path is just as quiet. Any non-null list is stored in m_packs and Set returns true, without a look at what the list holds. A null entry, an entry without its completed list, or two entries for the same pack all pass. Trouble from those only shows up later, away from the load that let them in, so the load is the right moment to mention them.

Launching has a different gap. PrepareToLaunchScenario reads the scenario's league, yields on the league switch and then prepares the drivers. If the switch never finishes, the drivers are never prepared and nothing records that a launch was under way. If the switch finishes but the league manager holds some other league, the drivers are still prepared for the requested one, and the disagreement goes unnoticed.

The testing path hides something subtler. While m_testing_scenario is set, GetCurrentScenario returns it instead of the pack's scenario. SetCurrentScenarioCompleted, however, always records m_current_pack.id with m_current_scenario_idx. So finishing a testing scenario marks whatever pack scenario happens to be selected, and with no pack selected the call fails on the null reference. That may be convenient for somebody testing progress, or it may be an oversight; I can't tell which from the code.

For that reason I report these situations and correct none of them. Refusing a completion during testing, dropping damaged entries or aborting on a league mismatch would each change what players or testers get, and the aim here is only to make the state explain itself. Once the messages exist, a decision about behaviour can rest on something.

For output I use the standard Trace class, brought in through an alias so that only that one name enters the file and nothing else from System.Diagnostics can clash with the game's types. Ordinary steps go out as information and suspicious ones as warnings, so a listener can filter them. Trace calls are compiled in only when the TRACE symbol is defined, and they are seen only where a listener picks them up; whether the game's build forwards them to its own log still has to be checked. The alternative of widening the return value of Set to carry a reason would disturb the boolean that callers already test.

The refusal reason comes from a small static helper that looks at the object again. Take a string passed as saved data: today Set returns false and that is all. With the new lines it still returns false, but first warns "Challenge progress not loaded: the saved data is of type System.String". A null argument gives "there is no saved data", and a SaveData whose packs field is null gives "the saved data has no pack list". The helper runs only on the refusing branch, so those three answers cover every way into it.

For accepted progress, a walk over the list counts the completed scenarios and warns about each doubtful entry by its index. Say two entries arrive, the first with completed holding 0 and 1, the second with completed null. At present both are taken over silently. Now they are taken over all the same, a warning names entry 1 as empty or without a completed list, and the summary reads "2 entries, 2 completed scenarios". Repeated packs are spotted with a HashSet of pack ids, which avoids comparing against earlier entries that may themselves be null. The walk must never throw, because a diagnostic that breaks a load which works today would be worse than silence.

Most messages need to say which scenario they concern, so a single helper, describe_current_scenario, builds that text from the pack id and the index. It tolerates a missing pack by writing "none", since a testing scenario may well run without one. When a testing scenario is active it prefixes "testing scenario in place of", which keeps a test run from being mistaken for a real one in the output.

In the launch coroutine I write the first message before asking the scenario for its league. That way a launch attempted with no pack chosen still leaves "Preparing pack none, scenario 0" behind before it fails just as it does now. The closing message comes after prepare_drivers, so a start without its counterpart points at the league switch or the driver setup. Because the selection is described again at the end, a change of scenario during the yield is visible too, as the two lines then differ.

After the yield I compare the league manager's current league with the requested one and warn if they differ. This relies on SetCurrentLeague having taken effect once the coroutine resumes, which is probably what yielding on it is for. I leave this comparison out of the testing variant: PrepareToLaunchScenarioForTesting doesn't switch the league, so a difference at that moment needn't be a fault and a warning could be a false alarm. It only reports the league it prepared for. NotifyReturnedFromScenario describes the scenario before clearing m_testing_scenario; afterwards the testing label would be gone.

The completion message goes out ahead of the recording for a similar reason. With a testing scenario active and no pack, the warning about where the completion goes appears first, and the null reference follows as it does today. The warning depends on m_testing_scenario still being set when completion is reported, so it works only if completion comes before the return notification; that order is likely but worth confirming in the race flow.

For the participants, the car count goes into a local, the list is built from the same three arguments, and its size is compared before it is returned. If a scenario asks for 8 cars and the utility yields 6, the caller receives those 6 as before, and a warning now says that the list has 6 cars and the scenario asks for 8. I compare for inequality and not only for a shortfall, since a longer list would be equally surprising. No cars are added or dropped.

A test can attach a trace listener and pin down the three refusal reasons along with the unchanged false, then the entry warnings and the summary for a list with a null entry and a repeated pack. Another should complete a scenario while a testing one is active and check both that the warning appears and that the pack's scenario is marked. Running the launch coroutine against a league manager that stays on another league should produce the mismatch warning and still reach the closing message. These checks cover the messages and the promise that behaviour doesn't move.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using DORNEMEX.GameState;
 using DORNEMEX.Types;
+using Trace = System.Diagnostics.Trace;
 
 namespace DORNEMEX.Common.Util
 {
@@ -83,11 +84,59 @@
                 SaveData data = o as SaveData;
                 if (data == null || data.packs == null)
                 {
+                    Trace.TraceWarning("Challenge progress not loaded: {0}", describe_refusal(o));
                     return false;
                 }
 
                 m_packs = data.packs;
+                trace_loaded();
                 return true;
+            }
+
+            /// <summary>
+            /// Why Set does not take an object.
+            /// </summary>
+            private static string describe_refusal(object o)
+            {
+                if (o == null)
+                {
+                    return "there is no saved data";
+                }
+
+                if (o is SaveData)
+                {
+                    return "the saved data has no pack list";
+                }
+
+                return "the saved data is of type " + o.GetType().FullName;
+            }
+
+            /// <summary>
+            /// Reports what was taken over and each entry that looks damaged. Nothing is repaired.
+            /// </summary>
+            private void trace_loaded()
+            {
+                HashSet<ScenarioPackId> seen = new HashSet<ScenarioPackId>();
+                int completed_count = 0;
+                for (int i = 0; i < m_packs.Count; ++i)
+                {
+                    PackProgress p = m_packs[i];
+                    if (p == null || p.completed == null)
+                    {
+                        Trace.TraceWarning("Challenge progress entry {0} is empty or has no completed list", i);
+                        continue;
+                    }
+
+                    if (!seen.Add(p.pack_id))
+                    {
+                        Trace.TraceWarning("Challenge progress entry {0} repeats pack {1}", i, p.pack_id);
+                        continue;
+                    }
+
+                    completed_count += p.completed.Count;
+                }
+
+                Trace.TraceInformation("Challenge progress loaded: {0} entries, {1} completed scenarios", m_packs.Count, completed_count);
             }
         }
 
@@ -209,6 +258,16 @@
             return m_current_pack.GetScenario(m_current_scenario_idx);
         }
 
+        /// <summary>
+        /// Names the current scenario for the diagnostics, and says when a testing one stands in for it.
+        /// </summary>
+        private string describe_current_scenario()
+        {
+            string pack = m_current_pack != null ? m_current_pack.id.ToString() : "none";
+            string text = string.Format("pack {0}, scenario {1}", pack, m_current_scenario_idx);
+            return m_testing_scenario != null ? "testing scenario in place of " + text : text;
+        }
+
         public int GetCurrentScenarioIdx()
         {
             return m_current_scenario_idx;
@@ -216,6 +275,16 @@
 
         public void SetCurrentScenarioCompleted()
         {
+            if (m_testing_scenario != null)
+            {
+                // The pack's scenario is marked, not the testing one that was played.
+                Trace.TraceWarning("Recording completion for the pack, not for what was played: {0}", describe_current_scenario());
+            }
+            else
+            {
+                Trace.TraceInformation("Recording completion: {0}", describe_current_scenario());
+            }
+
             m_progress.SetCompleted(m_current_pack.id, m_current_scenario_idx);
         }
 
@@ -240,9 +309,19 @@
         /// </summary>
         public IEnumerator PrepareToLaunchScenario()
         {
+            Trace.TraceInformation("Preparing {0}", describe_current_scenario());
+
             LeagueType league = GetCurrentScenario().GetLeague();
             yield return InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.SetCurrentLeague(league);
+
+            LeagueType current_league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+            if (current_league != league)
+            {
+                Trace.TraceWarning("League is {0} after switching to {1} for {2}", current_league, league, describe_current_scenario());
+            }
+
             prepare_drivers(league);
+            Trace.TraceInformation("Drivers prepared for league {0}: {1}", league, describe_current_scenario());
         }
 
         /// <summary>
@@ -251,11 +330,14 @@
         public void PrepareToLaunchScenarioForTesting(DORNEMEXScenario s)
         {
             m_testing_scenario = s;
-            prepare_drivers(s.GetLeague());
+            LeagueType league = s.GetLeague();
+            prepare_drivers(league);
+            Trace.TraceInformation("Drivers prepared for league {0}: {1}", league, describe_current_scenario());
         }
 
         public void NotifyReturnedFromScenario()
         {
+            Trace.TraceInformation("Returned from {0}", describe_current_scenario());
             m_testing_scenario = null;
         }
 
@@ -272,7 +354,14 @@
                                                m_player_drivers[i].appearance_id);
             }
 
-            return CarListUtility.MakeSimpleCarList(GetCurrentScenario().GetCarCount(), passports, m_persona_list);
+            int car_count = GetCurrentScenario().GetCarCount();
+            List<CarEntry> cars = CarListUtility.MakeSimpleCarList(car_count, passports, m_persona_list);
+            if (cars.Count != car_count)
+            {
+                Trace.TraceWarning("Participant list has {0} cars, the scenario asks for {1}: {2}", cars.Count, car_count, describe_current_scenario());
+            }
+
+            return cars;
         }
 
         #endregion
